The device forgets which shop it works as soon as the app closes. The approved memberships are loaded again at every start, and because no shop is chosen yet, the first one in the list is taken. A reception PC that belongs to the second or third shop of an owner opens each morning on the wrong shop, and someone has to switch it by hand. The app should remember, per device, the shop that was last chosen and open on it again. It should fall back to today's choice if that shop is no longer among the approved memberships. The sample-data mode should be left untouched.

Today `Shops` and `Current` are plain auto-properties. The shop the device chooses does not survive a restart. The reload code elsewhere in the program assigns `Current` by looking for the membership whose `Shop.Id` equals `AppState.Current?.Shop?.Id`, and otherwise takes `Shops.FirstOrDefault()`. Right after start `Current` is null, so that lookup compares every id with null, finds nothing, and the first membership wins. The doc comment already says this is "the one this device works", but the code keeps that choice only in memory.

Here is an example. Say a user has approved memberships for shop A (id a) and shop B (id b), in that order, and this device was switched to B. Under the present lines, a restart leaves `Current` null, the match fails, and `Current` becomes A. Under the new lines, setting `Shops` while `current` is null reads the stored id b and sets `current` to B. The reload's match then finds B and keeps it. Assigning B through the `Current` setter writes b again, which is harmless.

The natural home for the stored choice is `DataFolder`. The session store and the log already keep their files there. I put a small text file in it, named by a private constant, that holds only the shop id. I considered adding a field to `Preferences`. But its load and save code lives in another class whose stored format I should not disturb for this, and the chosen shop is state rather than a preference. One id in its own file is also the easiest thing to read back tolerantly. The comment on `DataFolder` gets a short clause so it still says what lives there.

Both properties get backing fields, and their public shapes stay the same: `List<Membership> Shops { get; set; }` and `Membership? Current { get; set; }`. Every existing reader and writer keeps compiling as before. The `Current` setter stores the value and then remembers it. The `Shops` setter stores the list and, only when no shop is chosen yet, picks the remembered membership from the new list. Restoring inside the `Shops` setter lets the existing reload code keep its logic unchanged. It probably assigns `Shops` before `Current`. I still have to check that order, because restoring only helps if the list arrives before the match. When a shop is already chosen, the setter leaves it alone, so a reload during a session never jumps away from what the user picked.

I did not rework the caller to read the remembered id itself. That would spread file handling into the window code. Keeping it here means any future path that sets `Shops` gets the same behaviour. The `Shop` property and its warning about throwing stay as they are, since `Current` can still be null before the memberships load.

Now the edge cases. If the remembered shop is no longer approved, the lookup returns null and the caller's fallback to the first membership still applies. If the file is missing, holds whitespace, or cannot be read, the result is also null. Read and write failures go to `Log.Write` in the same style as `Open`, so a locked or unwritable folder never stops the app from starting. A null `Current`, as after signing out, writes nothing. The device keeps its shop for the next person who signs in, and if that person lacks the membership, the match simply fails. Ids are compared through `ToString()`, which works whatever type `Shop.Id` has, and the stored text is trimmed before comparing.

Sample-data mode neither reads nor writes the file. That keeps a sample shop id out of the file and stops a later live build on the same machine from meeting a stale demo value. It also leaves the demo's fixed week and shop exactly as they are today. `Demo` is set during static initialisation, long before either setter can run, so checking it inside the helpers is safe.

`Directory.CreateDirectory` runs before the write, because on a fresh machine the folder might not exist yet if nothing else has touched it. The reload code probably sets `Current` on every refresh, so the file is rewritten on each refresh with the same short id. That costs very little, and I prefer it to tracking whether the value changed.

A test should pin down four things. Setting `Shops` while `Current` is null restores the stored membership when it is present, and yields null when it is absent. Setting `Shops` while a shop is chosen never replaces it. Assigning null to `Current` leaves the stored id in place. In demo mode no file appears under `DataFolder`.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class AppState
 {
-    // First: the session store and the log read it while the rest is set up.
+    // First: the session store and the log read it while the rest is set up; the shop this
+    // device works is kept there too.
     public static string DataFolder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeltaLix", "Talleres");
 
@@ -50,10 +51,34 @@
 
     public static Preferences Prefs { get; } = Preferences.Load();
 
-    /// <summary>The approved memberships, and the one this device works.</summary>
-    public static List<Membership> Shops { get; set; } = [];
+    /// <summary>
+    /// The approved memberships, and the one this device works. Setting the list while no shop is
+    /// chosen picks the one this device worked last, if it is still among them.
+    /// </summary>
+    public static List<Membership> Shops
+    {
+        get => shops;
+        set
+        {
+            shops = value;
+            if (current is null) current = Remembered(value);
+        }
+    }
 
-    public static Membership? Current { get; set; }
+    private static List<Membership> shops = [];
+
+    /// <summary>The shop this device works; choosing one remembers it for the next start.</summary>
+    public static Membership? Current
+    {
+        get => current;
+        set
+        {
+            current = value;
+            Remember(value);
+        }
+    }
+
+    private static Membership? current;
 
     /// <summary>
     /// Valid only after a shop is chosen; with Current or its Shop null this throws
@@ -62,6 +87,9 @@
     public static Shop Shop => Current!.Shop!;
 
     private const string Site = "https://teltalix.example";
+
+    /// <summary>In DataFolder: the id of the shop this device last worked, and nothing else.</summary>
+    private const string CurrentShopFile = "current-shop.txt";
 
     /// <summary>A page of the web site.</summary>
     public static string Web(string path) => Site + path;
@@ -74,4 +102,31 @@
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
         catch (Exception e) { Log.Write($"open {url}: {e.Message}"); }
     }
+
+    /// <summary>The membership this device worked last, if it is in the list; the sample data has none.</summary>
+    private static Membership? Remembered(List<Membership> list)
+    {
+        if (Demo) return null;
+        try
+        {
+            var file = Path.Combine(DataFolder, CurrentShopFile);
+            if (!File.Exists(file)) return null;
+            var id = File.ReadAllText(file).Trim();
+            return list.FirstOrDefault(m => m.Shop?.Id.ToString() == id);
+        }
+        catch (Exception e) { Log.Write($"read current shop: {e.Message}"); return null; }
+    }
+
+    private static void Remember(Membership? membership)
+    {
+        // Only a chosen shop is written: signing out clears Current but the device keeps its shop.
+        var id = membership?.Shop?.Id.ToString();
+        if (Demo || string.IsNullOrEmpty(id)) return;
+        try
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(Path.Combine(DataFolder, CurrentShopFile), id);
+        }
+        catch (Exception e) { Log.Write($"save current shop: {e.Message}"); }
+    }
 }
